The list-loading method that turns ids into tools walks the rows twice over with hand-written index loops, one for the unpaged case and one for the paged case. Each repeats the usability check, and the paged one also keeps its own counter. State once which tools count and which slice a page returns, so the two cases cannot drift apart. Results, order and page boundaries must stay the same.

The method converts the loaded table into a list of tools and then splits on pageIndex. Below zero, one loop appends every tool that CanUse accepts to toolList. Otherwise a second loop applies the same CanUse test, compares a manually advanced index with from and to, and appends only what falls inside. The rule that matters, that a page slot belongs to a usable tool and not to a raw row, rests entirely on where index++ sits inside the nested ifs. Move that line one brace outwards and rejected tools silently begin to consume slots.

I want the filter to be its own step. A single Where over tools with CanUse, materialised into usableTools, gives the complete answer for the unpaged case and the input for the paged one. The paged case then only has to select positions from from up to but not including to, and those positions are by construction positions among usable tools. Counter and accumulator both disappear, and each branch returns its result directly.

For the slice, Skip and Take is the obvious shorthand, but it is not quite equivalent. With a PageSize of 20 and a pageIndex of 107374184, from and to both wrap to negative values in default unchecked arithmetic. The present comparison then matches nothing and the page is empty, whereas Skip ignores a negative count and would hand back the first 20 tools. The overload of Where that supplies the element's position lets me keep the two bounds and the comparison exactly as they are, so even that odd input behaves as before. I also prefer a real list for usableTools over a lazy sequence: the paged loop today checks every row, even those past the requested page, and ToList keeps it at one check per row.

Take four rows A, B, C, D where CanUse rejects B, and a PageSize of 2. For pageIndex 2, from is 2 and to is 4. The present loop gives A index 0, C index 1 and D index 2, and returns just D. With the new form usableTools is A, C, D, and the positional filter again keeps only D. For pageIndex -1 both forms return A, C, D in query order. A page past the end, say pageIndex 3 with bounds 4 and 6, is an empty list either way, never null.

The result is still a fresh List in both branches, so a caller that modifies it is unaffected, and the signature does not move. The class is registered in the container as IToolSortDao, and nothing about that registration needs to change. A test should pin a rejected tool sitting in the middle of the first page, a last page that is only partly filled, a page past the end, and the unpaged call, checking order as well as membership each time.

@@ -143,18 +143,12 @@
                 {
                     return new List<Tool_productsInfo>();
                 }
-                IList<Tool_productsInfo> toolList = new List<Tool_productsInfo>();
                 IList<Tool_productsInfo> tools = Tool_productsInfo.TransDataTableToEntityList(dt);
-                // No paging is applied here: each usable tool is appended in query order.
+                // Every usable tool in query order; a page is a slice of this list.
+                List<Tool_productsInfo> usableTools = tools.Where(CanUse).ToList();
                 if (pageIndex < 0)    //全部
                 {
-                    for (int i = 0; i < tools.Count; i++)
-                    {
-                        if (CanUse(tools[i]))
-                        {
-                            toolList.Add(tools[i]);
-                        }
-                    }
+                    return usableTools;
                 }
                 else    //分页
                 {
@@ -167,22 +161,9 @@
                     // 60th usable tools.
                     int from = (pageIndex - 1) * PageSize;
                     int to = pageIndex * PageSize;
-                    int index = 0;
-                    for (int i = 0; i < tools.Count; i++)
-                    {
-                        if (CanUse(tools[i]))
-                        {
-                            if (index >= from && index < to)
-                            {
-                                toolList.Add(tools[i]);
-                            }
-                            // index advances only for usable tools, so rejected tools never take
-                            // up a page slot.
-                            index++;
-                        }
-                    }
-                }
-                return toolList;
+                    // index counts usable tools only, so rejected tools never take up a page slot.
+                    return usableTools.Where((tool, index) => index >= from && index < to).ToList();
+                }
             }
         }
 
